Tests that fire a weapon have to write their own waiting loop to learn when the shot is over, and an empty check passes even if no shell was ever spawned. The test base should offer a way to fire and then wait until that weapon's shells have appeared and all have gone. The answer should be false if they never spawn or never clear in time.

The test base drives a scene through typed commands. `Fire` sets `Power_Value` and the barrel's `eulerAngles` on the player, then clicks Weapon, the weapon button and Fire. `WaitFor` runs 0.02-second frames until a condition holds or the time runs out. `Shells` lists the live objects whose name starts with the weapon name followed by "(Clone)". Tests know when a shot has finished only by combining these themselves. Firing tests already call `Fire("Single Shot", 73, 45)` and then write `WaitFor` lambdas of their own, and they look at `Shells("MachineGun")` by hand.

The trap is in the obvious lambda, `() => Shells(x).Length == 0`. If the shell was never instantiated, or its prefab name differs from what the test expected, the condition holds on the first frame. `WaitFor` then returns true at once, and the test goes on as though the shot had landed. The prefab name really can differ from the button name: the button says "Machine Gun", but the clones are named "MachineGun(Clone)". A typo here fails silently.

So I want one helper that waits in two stages. First it waits for at least one shell of the given prefab to exist, and returns false if none appears within the time. Then it waits until none is left. A second helper chains `Fire` with this wait, so a test can fire and settle in one call. It takes the prefab name apart from the button name, because the two differ. I am not changing `Fire` itself or `WaitFor`. Callers rely on `Fire` returning right after the click, with shells still in flight. Tests such as those inspecting `Shells("MachineGun")` mid-flight need that. Both new helpers are built only from `WaitFor`, `Shells` and `Fire`, so they step time the same 0.02-second way.

Take `Fire("Single Shot", 73, 45)` followed by a wait of 5 seconds. Today a bare `WaitFor(() => Shells("Single Shot").Length == 0, 5)` returns true on frame 0 if the clone is named differently, and nothing fails. With the new helper, that case runs the first stage for up to 5 / 0.02 = 250 frames and then returns false. A test asserting the result then fails, with the wrong name as the cause. When the clone does spawn, the first stage usually succeeds on frame 0, because the click instantiates it. The second stage then returns true on the first frame with no clone left.

One edge case matters. A burst weapon may briefly have zero shells between two spawns, and the second stage would then end early. For single-shell weapons that cannot happen. For bursts a test should probably still check `Shells` afterwards. Each stage gets the full time budget, so the worst case is twice the seconds given. A test should pin both outcomes: a real shot reports true and leaves no shell, and a wrong prefab name reports false.

@@ -96,6 +96,16 @@
             Do("click Weapon", "click " + weapon, "click Fire");
         }
 
+        /// <summary>
+        /// Fires as <see cref="Fire"/> does, then waits until the named shell has spawned and every
+        /// one of it is gone. The shell is the prefab's name, which may differ from the button's.
+        /// </summary>
+        protected static bool FireAndLand(string weapon, string shell, float power, float angle, float seconds)
+        {
+            Fire(weapon, power, angle);
+            return Land(shell, seconds);
+        }
+
         /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
         protected static bool WaitFor(Func<bool> condition, float seconds)
         {
@@ -114,5 +124,18 @@
         {
             return UnityHost.Objects().Where(shell => shell.name.StartsWith(weapon + "(Clone)")).ToArray();
         }
+
+        /// <summary>
+        /// Waits for at least one of the shell to appear, then for none to be left, each for at most
+        /// the given seconds. False if the shell never spawned, so a wrong name cannot pass as landed.
+        /// </summary>
+        protected static bool Land(string shell, float seconds)
+        {
+            if (!WaitFor(() => Shells(shell).Length > 0, seconds))
+            {
+                return false;
+            }
+            return WaitFor(() => Shells(shell).Length == 0, seconds);
+        }
     }
 }
